The unlock captions on the bonus flag page vanish abruptly. In Russian they blink on and off when their row crosses the top or bottom edge of the scroll window. When the page is hidden, every caption is switched off at once while the flag buttons animate away. In Russian they can even come back on the next frame if the page is still active.

Captions should behave like the buttons around them. In Russian they should fade out smoothly as they approach either edge. In every language they should fade out when the page hides and stay hidden until the page is opened again.

The page builds its rows of flag buttons in Init. When the player's current level is below a border's requirement, Init also shows a caption above that border. Each caption is switched on, moved to posY + 1.2, given its formatted "Flags.UnlockBorder" text, set to alpha 0 through Util.SetAlphaColor and faded to 1 by DOFade over 0.2 seconds. The fade's delay matches the button's Show delay, so the caption appears together with its row. After the loop, textLength records how many captions are in use, and the rest are switched off.

Two parts of a caption's life get none of that care. The first is Update. It only runs when checkMask is set, which happens when the language is "ru". It reads each used caption's world y and switches the caption off at or above 4 or at or below -4.1, and back on inside that range. So a caption scrolling into the top edge is fully opaque at y 3.99 and gone at 4.0. The scroll area probably clips the buttons smoothly, so the caption visibly pops against them.

The second is HideAnim. It calls Hide(0f) on every button, which probably plays the same kind of animation Show does, and then calls SetActive(false) on every caption in one step. The captions disappear in the same call in which the buttons are told to hide.

HideAnim also has a real flaw beyond looks. It leaves checkMask and textLength as they were. If the page object stays active while base.HideAnim runs its own animation, the next Update finds the captions inactive but still inside the -4.1 to 4 range. It then switches them straight back on. The intro DOFade can also still be running when HideAnim fires. That tween keeps pushing the alpha towards 1 on an object that is meant to be going away.

I want one consistent lifecycle for a caption. It fades in with its row, fades near the mask edges in Russian, and fades out when the page hides. Nothing should resurrect it until Init runs again. To make that reliable, I add a private flag that HideAnim sets and Init clears, and Update returns early while it is set.

I considered driving the edge fade from the scroll value rather than the world position. But the existing check already works in world space with the 4 and -4.1 lines, and I do not want to rely on how the scroll maps its value to positions. So I keep those two numbers, move them into named constants maskTop and maskBottom, and add a fade band maskFade of 0.4 inside them. The doc comment on checkMask has to change to describe the fade instead of the bare show-and-hide. The 0.2 second caption fade also becomes a constant, because both the intro and the new outro use it.

In the new Update, a caption at or beyond either line is still switched off, and one inside the range is still switched on, so the hard limits stay exactly where they were. For a caption inside the range, I take the distance to the nearer line, Mathf.Min(maskTop - y, y - maskBottom), divide by maskFade, clamp to 0..1 and apply it with Util.SetAlphaColor.

Take a caption at world y 3.8. Today it is fully visible. With the new lines the distance is min(0.2, 7.9) = 0.2, so the alpha is 0.5. At y 3.0 the distance is 1.0 and the alpha clamps to 1, as today. At y -3.9 the distance is min(7.9, 0.2) = 0.2, again 0.5. At y 4.0 or -4.1 the caption is switched off in both versions.

The edge fade must not fight the intro tween. If Update wrote an alpha of 1 while the DOFade was still waiting on its delay, the tween would later start from 1 and the intro would be lost. So Update leaves a caption's alpha alone while DOTween.IsTweening reports a tween on its textObject. This works because DOFade shortcuts target the component they are called on. Once the intro ends, Update takes over. For captions in the middle of the window the alpha stays at 1, so nothing visible changes there.

In HideAnim, the captions no longer snap off. For each caption I call DOKill on its textObject to stop any intro still in flight. Captions that are already inactive are skipped. Active ones get a DOFade to 0 over the caption fade time, whose OnComplete switches the object off. The lambda captures a local copy of the caption, not the loop index, so each callback switches off its own object. The flag set at the top of HideAnim keeps the Russian mask from reactivating anything while this runs.

Init needs a matching change, or a fast reopen would break. If the page is shown again before an outro finishes, the pending OnComplete would switch off a caption that Init has just turned on. So Init calls DOKill on each caption before resetting its alpha and starting the intro. The loop that switches off the unused captions also kills their tweens, so no stale fade keeps running on a hidden caption. DOKill and DOTween.IsTweening both come from DG.Tweening, which the file already imports. No new using is needed.

Some things stay as they are. The layout numbers, the border and requirement arrays, the sticky lock and the button states in Init are untouched. The public borders array keeps its name and contents. The page is still set up with exactly borders.Length unlock-text children, and that keeps working. For languages other than "ru", Update still returns at once, so the only change there is the fade-out on hide.

A test, or a manual check, should pin down three things. First, in Russian, scrolling a caption towards y 4 lowers its alpha smoothly from y 3.6 and switches it off at 4. Second, in any language, calling HideAnim during the intro fade ends with every caption inactive and none reappearing on later frames. Third, calling Init right after HideAnim leaves the shown captions active and fading in, not switched off by a leftover callback.

@@ -32,14 +32,24 @@
     };
     private int textLength;
     /// <summary>
-    /// Only for "ru", Update hides captions whose world y is at or above 4, or at or below -4.1,
-    /// and shows them again inside that range.
+    /// Only for "ru", Update hides captions whose world y is at or above maskTop, or at or below
+    /// maskBottom, shows them again inside that range, and fades them within maskFade of either line.
     /// </summary>
     private bool checkMask;
+    /// <summary>
+    /// Set by HideAnim and cleared by Init, so Update does not switch captions back on while the
+    /// page hides.
+    /// </summary>
+    private bool captionsHiding;
+    private const float maskTop = 4f;
+    private const float maskBottom = -4.1f;
+    private const float maskFade = 0.4f;
+    private const float captionFadeTime = 0.2f;
     #endregion
     #region OVERRIDED_METHODS
     public override void Init(int numberData) {
         checkMask = DataController.PlayerData.GetLanguage() == "ru";
+        captionsHiding = false;
         scroll.Value = 0f;
         OnScrollValueChanged();
         int currLevel = DataController.PlayerData.GetCurrentLevel();
@@ -64,8 +74,10 @@
                     texts[textIndex].gameObject.SetActive(true);
                     texts[textIndex].transform.localPosition = new Vector3(texts[textIndex].transform.localPosition.x, posY + 1.2f, texts[textIndex].transform.localPosition.z);
                     texts[textIndex].textObject.text = string.Format(LanguageManager.Instance.GetTextValue("Flags.UnlockBorder"), LevelHelper.GetFormattedLevel(unlockLvls[borderCount]));
+                    // A fade-out left over from HideAnim must not finish later and switch this caption off.
+                    texts[textIndex].textObject.DOKill();
                     texts[textIndex].textObject.color = Util.SetAlphaColor(texts[textIndex].textObject, 0f);
-                    texts[textIndex].textObject.DOFade(1f, 0.2f).SetDelay(0.1f + i / 5 * 0.03f);
+                    texts[textIndex].textObject.DOFade(1f, captionFadeTime).SetDelay(0.1f + i / 5 * 0.03f);
                     textIndex++;
                 }
                 if(borderCount + 1 < borders.Length) {
@@ -91,6 +103,7 @@
         // Only the captions actually shown are checked by Update; the rest are hidden below.
         textLength = textIndex;
         for(int i = textIndex; i < texts.Length; i++) {
+            texts[i].textObject.DOKill();
             texts[i].gameObject.SetActive(false);
         }
         // The content runs from 1 above the top to the last row; for example, posY -9 gives a
@@ -98,25 +111,41 @@
         scroll.ContentLength = Mathf.Abs(posY - 1f);
     }
     private void Update() {
-        if(!checkMask) {
+        if(!checkMask || captionsHiding) {
             return;
         }
         for(int i = 0; i < textLength; i++) {
-            if(texts[i].transform.position.y >= 4f || texts[i].transform.position.y <= -4.1f) {
-                texts[i].gameObject.SetActive(false);
+            float y = texts[i].transform.position.y;
+            if(y >= maskTop || y <= maskBottom) {
+                if(texts[i].gameObject.activeSelf) {
+                    texts[i].gameObject.SetActive(false);
+                }
+                continue;
             }
-            else if(!texts[i].gameObject.activeSelf) {
+            if(!texts[i].gameObject.activeSelf) {
                 texts[i].gameObject.SetActive(true);
             }
+            // The intro fade owns the alpha until it ends, including its delay.
+            if(DOTween.IsTweening(texts[i].textObject)) {
+                continue;
+            }
+            float edge = Mathf.Min(maskTop - y, y - maskBottom);
+            texts[i].textObject.color = Util.SetAlphaColor(texts[i].textObject, Mathf.Clamp01(edge / maskFade));
         }
     }
     public override void HideAnim() {
         base.HideAnim();
+        captionsHiding = true;
         for(int i = levels.Length - 1; i >= 0; i--) {
             levels[i].Hide(0f);
         }
         for(int i = texts.Length - 1; i >= 0; i--) {
-            texts[i].gameObject.SetActive(false);
+            LocalizedTextPro3D caption = texts[i];
+            caption.textObject.DOKill();
+            if(!caption.gameObject.activeSelf) {
+                continue;
+            }
+            caption.textObject.DOFade(0f, captionFadeTime).OnComplete(() => caption.gameObject.SetActive(false));
         }
     }
     #endregion
